A summons result can hold several draws, and each one carries its own amount of money and soul and its own overlap data. Nothing in the response gives the outcome of the whole summons, so any screen that wants to show it has to walk the list and decide for itself what counts as an overlap. The response should be able to tell how much money and soul the summons gave in total and how many draws were overlaps. A single draw should also say whether it was one. The JSON exchanged with the server must stay as it is.

SummonsDoResponse holds its result as a List of SummonsData and offers nothing beyond that list. Money and soul are plain int values on each entry, so the figure a result screen wants after a multiple summons, the sum over all draws, exists nowhere. Each consumer has to write its own loop. The comments on the two values do not help either: they say an amount was obtained, but not that it belongs to one entry rather than to the whole summons.

Overlap is the more awkward part, because it can show up in two places. merge_main_character carries a trailing comment saying it is for the overlap case, and overlap_reward is documented as holding the reward when the character was already owned. A caller who checks only one of them may miss a case, and one who checks only that overlap_reward is not null would count an empty array as an overlap. That rule belongs next to the data, once.

I put the overlap question on SummonsData as IsOverlap and the three summaries on SummonsDoResponse as GetTotalMoney, GetTotalSoul and GetOverlapCount. The count asks each entry through IsOverlap, so the screen for one draw and the summary of all draws cannot disagree. Everything around them is an auto-property, and a read-only property would look more natural at first. But responses go through JsonMapper, which works on public properties and would write a computed one out whenever an object is serialised. Methods stay out of the mapping, so the JSON shape does not move.

Take three draws with money 100, 0 and 50, soul 0, 3 and 0, and merge_main_character set only on the second. Today the response can give back just the three entries, and the caller adds them up. With the new methods GetTotalMoney returns 150, GetTotalSoul returns 3 and GetOverlapCount returns 1. If the third draw also arrives with overlap_reward as an empty array, IsOverlap is still false for it and the count stays 1, whereas a bare null check would have made it 2.

The list itself needs some care. summons_result has no initial value, so it is null when a payload lacks the field, and the local client in HttpClientAlternative starts from an empty list. Both should mean that nothing was drawn, so all three summaries return 0 in either case instead of throwing for the missing list. I do not filter null entries inside the list; a draw without data would be a broken payload, and hiding it in a total would only make it harder to notice.

The totals add up the money and soul values and nothing else. overlap_reward is an array of Reward, and such a reward might itself grant money or soul. Whether the server already includes that in the two int values cannot be settled from these lines and still has to be checked. Adding the rewards on top could count the same gain twice, so I keep the sums literal. I also reword the comments on money and soul so that they state the amount is for one draw, which is the reading the totals depend on.

I considered storing the totals as fields filled in when the list is assigned. That would go wrong quickly, since the list is mutable and the local client most likely adds its draws after creating it. Computing on each call always reflects the current entries, and a summons holds probably only a handful of them, so the cost does not matter. Existing members keep their names, types and accessors, so code that assigns or reads summons_result today goes on working.

A test should pin down the sums for several entries, and 0 from all three summaries for both a null and an empty list. For IsOverlap it should cover four entries: only merge_main_character set, only a filled overlap_reward, an empty overlap_reward, and neither. It is also worth serialising a response with JsonMapper and confirming that no new key appears.

@@ -471,6 +471,39 @@
 		/// 召喚結果.
 		/// </summary>
 		public System.Collections.Generic.List<SummonsData> summons_result { get; set; }
+
+		/// <summary>
+		/// Sum of money over all draws. 0 when there is no result list.
+		/// </summary>
+		public int GetTotalMoney()
+		{
+			int total = 0;
+			if( summons_result == null ) return total;
+			foreach( SummonsData data in summons_result ) total += data.money;
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of soul over all draws. 0 when there is no result list.
+		/// </summary>
+		public int GetTotalSoul()
+		{
+			int total = 0;
+			if( summons_result == null ) return total;
+			foreach( SummonsData data in summons_result ) total += data.soul;
+			return total;
+		}
+
+		/// <summary>
+		/// Number of draws that were overlaps. 0 when there is no result list.
+		/// </summary>
+		public int GetOverlapCount()
+		{
+			int count = 0;
+			if( summons_result == null ) return count;
+			foreach( SummonsData data in summons_result ) if( data.IsOverlap() ) count++;
+			return count;
+		}
 	}
     /// <summary>
     /// 抽選モデル
@@ -498,7 +531,7 @@
         /// </summary>
         public Network.Api.DataModel.CheatItem cheat_item { get; set; }
         /// <summary>
-        /// 取得した猫缶の量 .
+        /// 取得した猫缶の量 (召喚1回分).
         /// </summary>
         public int money { get; set; }
 
@@ -506,12 +539,25 @@
         /// 重複したキャラクターのマージ結果.
         /// </summary>
         public Network.Api.DataModel.MainCharacter merge_main_character { get; set; }    // オーバーラップした時
+
+        /// <summary>
+        /// True when this draw has a merge result or at least one overlap reward.
+        /// A method, not a property, so that JsonMapper does not map it.
+        /// </summary>
+        public bool IsOverlap()
+        {
+            return merge_main_character != null || ( overlap_reward != null && overlap_reward.Length > 0 );
+        }
     
         /// <summary>
         /// 獲得したキャラクターを既に持っていた場合にオーバーラップ報酬がこの中に格納される.
         /// </summary>
         public Network.Api.DataModel.Reward[] overlap_reward { get; set; }
-        public int soul { get; set; }            // 魂取得数
+
+        /// <summary>
+        /// 魂取得数 (召喚1回分).
+        /// </summary>
+        public int soul { get; set; }
 
         /// <summary>
         /// Client-side flag.
